Saving an activity node writes its usable and required resources to ACTIVITY_RESOURCE one at a time, and every resource costs a separate trip to the database. A node with many resources is therefore slow to save, and the cost multiplies across a process with many nodes.

Saving a node's resources should take a small number of database calls however many resources it has. The stored rows and the error raised on a database failure must stay as they are. It is acceptable that a failed save no longer leaves behind the resources that came before the failing one.

AddActivityStaticResources has two loops, one over UsableResources and one over RequiredResources. Each pass of either loop that writes a row constructs a DatabaseAccessor, creates a command from the same INSERT text, binds eight parameters and calls ExecuteNonQuery. The number of database calls therefore equals the number of static usable resources plus the number of required resources. AddNode calls this method when it stores an activity node, so the cost is paid for every activity that is saved.

The expensive part is most likely the round trip, not the object construction. Each ExecuteNonQuery waits for the server before the next row starts, and since nothing here opens a transaction, each row is probably its own commit as well, unless an outer transaction is in force. There is also some repeated local work: the process id and the server id are converted from string to binary again for every row, although they are the same for the whole node.

The smallest remedy would be to build one DatabaseAccessor before the loops and reuse it. That removes some allocations but leaves one ExecuteNonQuery per resource, so the waiting time hardly changes. Reusing one command would also require resetting its parameters, and this method uses no member of DatabaseCommand that does that. I want fewer executions, not cheaper preparation for the same number.

Another option is to join several single-row INSERT statements into one command text. That changes failure behaviour in an awkward way: on SQL Server a key violation normally ends only the failing statement, so the statements after it could still run. Today the first failing row stops the method, and nothing later is written. A single INSERT with several rows in its VALUES list is cleaner, because it either writes all of its rows or none.

So I split the method into collecting and writing. The two loops keep their conditions, but they only append to a list, and each entry holds the four values that differ between rows: the converted resource id, the "U" or "R" marker, the assignment order and the exclusion value. A third loop then sends the collected rows. Usable and required rows share the same table and the same columns, so they can travel in the same statement.

The other four values, which are process id, version, node id and server id, are bound once per statement and referenced by every row in the VALUES list. Only @ResourceId, @UsableRequired, @SeqAssignOrder and @Excluded get a numeric suffix. This keeps the parameter count down, and it means the process id and server id are converted once per statement. The DbType of each parameter stays the same, so the values reach the columns with the same types as before.

SQL Server limits what one statement can carry: 2100 parameters per request and 1000 rows in an INSERT VALUES list. With four parameters per row and four shared ones, the parameter limit is reached first, slightly above 520 rows. I cap a statement at 500 rows, which gives 2004 parameters and leaves a margin. A node that large is unlikely, but without the cap it would start to fail where it works today.

Take a node with three static usable resources and two required ones. Under the present lines that is five accessors, five commands, forty bound parameters, fifteen string-to-binary conversions and five executions. Under the new lines it is one accessor, one command, twenty-four parameters, seven conversions and one execution. The five rows carry the same column values: three have "U" with their own order and exclusion, and two have "R" with 0 in both columns.

For the cap, take 1200 collected rows. Today they need 1200 executions. The new loop starts at 0, 500 and 1000, and sends 500, 500 and 200 rows, so there are three executions. The suffixes begin at 0 again in every statement, so two full statements have identical text, and the server can reuse the plan. Different row counts do produce different texts, which means a few more cached plans, but that is a small price for the round trips saved.

The empty cases need no special handling. If both lists are null or empty, or if every usable resource is dynamic and there are no required ones, the list of rows stays empty and the writing loop never runs. No accessor is created, and no INSERT with an empty VALUES list can be sent. Dynamic resources are still skipped before StaticResource is read, so an entry without a static resource stays harmless as long as its Dynamic flag is true.

What does change is what remains after a failure. Today, if the third of five rows violates a key, the first two stay in the table unless an outer transaction removes them. With one statement, none of the five is written. Above 500 rows, a failure in the second statement still leaves the first 500 behind. Likewise, a resource id that cannot be converted now throws before anything is sent, where today the earlier rows are already stored. I consider a missing set easier to handle than a partial one, and the task accepts it.

The error path itself stays as it is. The collecting loops and the writing loop all sit inside the existing try, so a DbException from ExecuteNonQuery still reaches the same handler, which rethrows it with ErrorCode.DBExclusiveLockOnNodeError. The argument check stays ahead of the try. One thing still has to be checked outside this method: if ACTIVITY_RESOURCE has an insert trigger, it must cope with several rows at once, because it would now fire once per statement.

Several comments become false and have to change too. The one above the try speaks of rows inserted by earlier iterations, the one in the usable branch says that the same statement text is used again for required resources, and the one on duplicates talks about a second insert. The file header should also say that resource rows are sent together. The row list needs System.Collections.Generic, which is the only new import.

A test should save a node with a mix of static, dynamic and required resources and compare every column of the stored rows, including the order and exclusion of the usable ones. It should also cover a node with no resources, and one with 501 rows, which crosses the boundary and must yield 501 stored rows from two executions. A last case should place a duplicate key among a few rows and assert that the same system exception is raised and that none of those rows is stored.

@@ -1,6 +1,7 @@
 /*
  * Writes an activity node's stored form into SQL Server: one ACTIVITY row built from the node and
- * its owning process, plus ACTIVITY_RESOURCE rows for its usable and required resources. Each
+ * its owning process, plus ACTIVITY_RESOURCE rows for its usable and required resources, which
+ * are sent together, up to 500 rows to one INSERT. Each
  * insert builds its own DatabaseAccessor on MainDBConnectionString and a parameterized command,
  * and every row is keyed by the process id, process version and server id, which are converted
  * from strings to binary. Absent text values become DBNull, absent durations and thresholds become
@@ -10,6 +11,7 @@
  * settings for the ACTIVITY row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -54,62 +56,35 @@
             // DbException handler below.
             ArgumentValidator.ValidateForNotNull("activityNode", activityNode);
 
-            // One try covers both loops, so a DbException on any row stops the method; nothing
-            // here opens a transaction, so rows inserted by earlier iterations are not undone by
-            // this method.
+            // Four parameters are shared by all rows and four belong to each row, so 500 rows use
+            // 2004 parameters, within SQL Server's limits of 2100 parameters and 1000 rows.
+            const int maxRowsPerInsert = 500;
+            List<object[]> rows = new List<object[]>();
+
+            // One try covers collecting and writing the rows. An INSERT that fails writes none of
+            // its rows and stops the method; nothing here opens a transaction, so rows written by
+            // an earlier INSERT are not undone by this method.
             try
             {
                 // Resources itself is read without a null check; only the UsableResources list may
                 // be null, and a null or empty list writes no usable rows.
                 if (activityNode.Resources.UsableResources != null)
                 {
-                    // The same statement text is used for required resources below; only the
-                    // USABLE_REQUIRED value and the order and exclusion columns tell the two kinds
-                    // of row apart.
-                    string insertsql = @" INSERT INTO ACTIVITY_RESOURCE 
-                                                (PROCESS_ID, VERSION, NODE_ID, RESOURCE_ID, USABLE_REQUIRED, 
-                                                SERVER_ID, SEQ_ASSIGN_ORDER, EXCLUDED)
-		    		                                VALUES 
-                                                (@ProcessId, @Version, @NodeId, @ResourceId, @UsableRequired, 
-                                                @ServerId, @SeqAssignOrder, @Excluded)";
-
                     // Each listed resource yields at most one row, so a resource listed twice is
-                    // inserted twice, and the table's keys decide whether the second insert
-                    // succeeds.
+                    // sent twice, and the table's keys decide whether both rows are accepted.
                     foreach (ActivityResource resource in activityNode.Resources.UsableResources)
                     {
                         // Only resources whose Dynamic flag is false produce a row; StaticResource
                         // is read only for these, so dynamic entries never need one.
                         if (!resource.Dynamic)
                         {
-                            // A fresh accessor and command are made for every row, and each
-                            // ExecuteNonQuery runs on its own.
-                            DatabaseAccessor database =
-                            new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                            DatabaseCommand dbCommand = database.GetSqlStringCommand(insertsql);
-
-                            // The process id and version come from the owning process rather than
-                            // the node, so every row of one process shares them and NODE_ID tells
-                            // the nodes apart.
-                            database.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
-                            BinaryConverter.ConvertStringToByte(activityNode.Process.Identity.Id));
-                            database.AddInParameter(dbCommand, "@Version", DbType.Double,
-                            activityNode.Process.Identity.Version);
-                            database.AddInParameter(dbCommand, "@NodeId", DbType.Int16,
-                            activityNode.Identity.Id);
-                            database.AddInParameter(dbCommand, "@ResourceId", DbType.Binary,
-                                BinaryConverter.ConvertStringToByte(resource.StaticResource.Id));
                             // "U" marks a usable-resource row; the required-resource loop writes
                             // "R" into the same column.
-                            database.AddInParameter(dbCommand, "@UsableRequired", DbType.String, "U");
-                            database.AddInParameter(dbCommand, "@ServerId", DbType.Binary,
-                                BinaryConverter.ConvertStringToByte(activityNode.Process.ServerId));
                             // Usable rows keep the resource's own sequential assignment order and
                             // exclusion flag; required rows always write 0 for both.
-                            database.AddInParameter(dbCommand, "@SeqAssignOrder", DbType.Int16,
-                                                    resource.SequentialOrder);
-                            database.AddInParameter(dbCommand, "@Excluded", DbType.Int16, resource.Excluded);
-                            database.ExecuteNonQuery(dbCommand);
+                            rows.Add(new object[] {
+                                BinaryConverter.ConvertStringToByte(resource.StaticResource.Id), "U",
+                                resource.SequentialOrder, resource.Excluded });
                         }
                     }
                 }
@@ -118,39 +93,57 @@
                 // from the list and fixed values for the rest.
                 if (activityNode.Resources.RequiredResources != null)
                 {
+                    // One row per ResourceIdentity; a null RequiredResources list writes nothing.
+                    foreach (ResourceIdentity resID in activityNode.Resources.RequiredResources)
+                    {
+                        // Required rows have no order or exclusion, so both columns are written as
+                        // 0.
+                        rows.Add(new object[] { BinaryConverter.ConvertStringToByte(resID.Id), "R", 0, 0 });
+                    }
+                }
+
+                // Without any rows the loop does not run and the database is not touched.
+                for (int start = 0; start < rows.Count; start += maxRowsPerInsert)
+                {
                     string insertsql = @" INSERT INTO ACTIVITY_RESOURCE 
                                         (PROCESS_ID, VERSION, NODE_ID, RESOURCE_ID, USABLE_REQUIRED, SERVER_ID, 
                                         SEQ_ASSIGN_ORDER, EXCLUDED)
-		    		                        VALUES 
-                                        (@ProcessId, @Version, @NodeId, @ResourceId, @UsableRequired, @ServerId, 
-		                                @SeqAssignOrder, @Excluded)";
-
-                    // One row per ResourceIdentity; a null RequiredResources list writes nothing.
-                    foreach (ResourceIdentity resID in activityNode.Resources.RequiredResources)
-                    {
-                        DatabaseAccessor database =
+		    		                        VALUES ";
+
+                    int count = Math.Min(maxRowsPerInsert, rows.Count - start);
+                    string[] rowValues = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        rowValues[i] = string.Format("(@ProcessId, @Version, @NodeId, @ResourceId{0}, " +
+                            "@UsableRequired{0}, @ServerId, @SeqAssignOrder{0}, @Excluded{0})", i);
+                    }
+
+                    DatabaseAccessor database =
                         new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                        DatabaseCommand dbCommand = database.GetSqlStringCommand(insertsql);
-
-                        database.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
+                    DatabaseCommand dbCommand =
+                        database.GetSqlStringCommand(insertsql + string.Join(", ", rowValues));
+
+                    // These four values are the same for every row of the node, so they are bound
+                    // once per INSERT.
+                    database.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
                         BinaryConverter.ConvertStringToByte(activityNode.Process.Identity.Id));
-                        database.AddInParameter(dbCommand, "@Version", DbType.Double,
+                    database.AddInParameter(dbCommand, "@Version", DbType.Double,
                         activityNode.Process.Identity.Version);
-                        database.AddInParameter(dbCommand, "@NodeId", DbType.Int16,
+                    database.AddInParameter(dbCommand, "@NodeId", DbType.Int16,
                         activityNode.Identity.Id);
-                        // The identity's Id string is converted to binary just as the static
-                        // resource ids are above.
-                        database.AddInParameter(dbCommand, "@ResourceId", DbType.Binary,
-                            BinaryConverter.ConvertStringToByte(resID.Id));
-                        database.AddInParameter(dbCommand, "@UsableRequired", DbType.String, "R");
-                        database.AddInParameter(dbCommand, "@ServerId", DbType.Binary,
-                            BinaryConverter.ConvertStringToByte(activityNode.Process.ServerId));
-                        // Required rows have no order or exclusion, so both columns are written as
-                        // 0.
-                        database.AddInParameter(dbCommand, "@SeqAssignOrder", DbType.Int16, 0);
-                        database.AddInParameter(dbCommand, "@Excluded", DbType.Int16, 0);
-                        database.ExecuteNonQuery(dbCommand);
-                    }
+                    database.AddInParameter(dbCommand, "@ServerId", DbType.Binary,
+                        BinaryConverter.ConvertStringToByte(activityNode.Process.ServerId));
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        object[] row = rows[start + i];
+                        database.AddInParameter(dbCommand, "@ResourceId" + i, DbType.Binary, row[0]);
+                        database.AddInParameter(dbCommand, "@UsableRequired" + i, DbType.String, row[1]);
+                        database.AddInParameter(dbCommand, "@SeqAssignOrder" + i, DbType.Int16, row[2]);
+                        database.AddInParameter(dbCommand, "@Excluded" + i, DbType.Int16, row[3]);
+                    }
+
+                    database.ExecuteNonQuery(dbCommand);
                 }
             }
             catch (DbException ex)
